Pupils are always shown as "Nachname, Vorname" through `DisplayText`, which the grids bind to. In lists that mix several classes or stages, the same name can appear twice and nobody can tell the two pupils apart. Some views would also read better with the first name first.

The pupil entity should offer a choice of name order and an optional short addition in parentheses: the class, the Stufe/Semester or the Usfbk designation. That addition should fall back to the class's value when the pupil's own is empty. The default must keep today's exact text, and nothing in the XML must change.

Today `DisplayText` is a read-only, XML-ignored property that returns `this.Nachname + ", " + this.Vorname`. The client binds grid columns to "SchuelerItemType.DisplayText", so this one string is what users see wherever a pupil appears in a list. It carries nothing beyond the name. The entity already holds the information that would tell two pupils apart: `KlasseBezeichnung`, `StufeSemesterBezeichnung`, `UsfbkBezeichnung`, and the class-level counterparts `StufeSemesterBezeichnungKlasse` and `UsfbkBezeichnungKlasse`. None of it reaches the display text. There is also no way to ask for a different order of the names.

I want two small options on the entity. One chooses the name order and the other chooses an optional addition. `DisplayText` then renders according to both. Because the grids already bind to `DisplayText`, a view only has to set the options on its items before they are displayed. The binding path stays as it is. For callers that need a specific rendering without touching the instance state, such as an export or a combo box with its own format, I also expose a public method that takes both choices as arguments. `DisplayText` simply delegates to that method with the instance's current settings.

I express the two choices as enums declared in the same namespace, one for the name order and one for the addition. A pair of booleans such as "first name first" and "show class" would not stay small: as soon as the Stufe or the Usfbk designation is wanted there would be three flags that exclude each other. The enums keep the combinations explicit. Their zero values are the current behaviour: `NachnameVorname` and `Keiner`. A freshly created or deserialised object therefore renders exactly as it does now even if nobody touches the options. I still set both fields in the constructor, so the intent is visible where the object is created.

The backing fields sit with the other private fields, and the public properties follow the explicit get/set style of the main block. Both properties carry `XmlIgnoreAttribute`, like `DisplayText`, `Login` and the nullable accessors. This matters because the class is filled from and written to XML. A display preference must not appear as an element, and it must not need a matching `Specified` companion either. The serialised form stays exactly what it is.

For the default order I keep the concatenation word for word, including its behaviour with missing parts. A pupil with Nachname "Meyer" and a null Vorname still gives "Meyer, ". That is what is shown today, and the task does not ask to change it. For the new first-name-first order I have no old behaviour to preserve, so I can avoid a leading blank. If Vorname is null or empty the result is just the Nachname; otherwise it is Vorname, a space, then Nachname. Any enum value the switch does not know falls to the default branch. A cast integer therefore still produces the familiar text rather than an empty string.

The addition is resolved by a private helper. For `Klasse` it returns `KlasseBezeichnung`. For `StufeSemester` it returns the pupil's own `StufeSemesterBezeichnung` when that is non-empty, and `StufeSemesterBezeichnungKlasse` otherwise. The `Usfbk` choice works the same way with `UsfbkBezeichnung` and `UsfbkBezeichnungKlasse`. The view model already checks whether these designations are empty, so they can indeed be missing, and the class-level values are the natural fallback. `Keiner` and unknown values return null.

If the resolved addition is null or empty, the name comes back alone, with no empty parentheses. Otherwise the result is the name, a space and the addition in round brackets. Parentheses keep the name part first and unchanged, so sorting and typing ahead in a grid column still start with the surname under the default order.

I considered changing `DisplayText` itself to always append the class. That would break the promise that the default stays identical. It would also alter every grid column and any place that compares or searches on the text. Probably some code matches the pupil text as shown. The configuration manager, for one, builds its own "Nachname, Vorname" text for messages. Keeping the default untouched avoids all of that.

I also considered a static, process-wide setting for the format. It would be simpler to wire up, but these entities travel through shared services and are probably used in several views at once. A global switch would let one view change how another renders. Per-instance properties plus an explicit method keep the choice local.

One limitation is worth stating. The class does not raise change notifications, so changing the format after an item is already bound will not refresh the cell by itself. Views should set the options when they create or load the items, which is also where they fill the collection anyway. Adding change notification to the entity would be a much broader change to a serialisation class and is out of scope.

Two examples make the behaviour concrete. Take Nachname "Meyer", Vorname "Anna" and KlasseBezeichnung "10b". With the default settings the result is "Meyer, Anna", today and afterwards. With `VornameNachname` and `Klasse` it becomes "Anna Meyer (10b)".

Now take the same pupil with `StufeSemesterBezeichnung` null and `StufeSemesterBezeichnungKlasse` "EF". The default order with `StufeSemester` gives "Meyer, Anna (EF)" because of the fallback. With `Klasse` but an empty `KlasseBezeichnung`, the result is plain "Meyer, Anna".

Existing callers are unaffected. `DisplayText` remains a read-only string with the same name and the same XML attribute, and under defaults it returns the same value. No existing property, field or method changes its name or type, and `IsFehlzeitenKursweise`, `Login` and the nullable accessors stay as they are. An object initialiser that sets only `StufeSemesterID`, as in the catalogue service test, still compiles and behaves the same. The new enums live in the entity namespace, so the client can refer to them through the reference it already has.

A test should pin down several things. The default `DisplayText` equals the old concatenation, including the null-Vorname case "Meyer, ". `VornameNachname` drops the blank when the first name is missing. Each addition appears in parentheses and is omitted when empty. The Stufe and Usfbk additions prefer the pupil's own value over the class value and fall back correctly. Finally, serialising an instance with non-default options with `XmlSerializer` produces the same XML as one with defaults.

@@ -10,6 +10,8 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class SchuelerItemType {
         public SchuelerItemType() {
+            this.nameFormatField = SchuelerNameFormat.NachnameVorname;
+            this.anzeigeZusatzField = SchuelerAnzeigeZusatz.Keiner;
         }
 
         private int schuelerIDField;
@@ -63,6 +65,10 @@
         private int? vorausschtlicheAbschlussTendenzIdField;
     
         private bool vorausschtlicheAbschlussTendenzIdSpecified;
+
+        private SchuelerNameFormat nameFormatField;
+    
+        private SchuelerAnzeigeZusatz anzeigeZusatzField;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -424,7 +430,41 @@
         {
             get
             {
-                return this.Nachname + ", " + this.Vorname;
+                return this.GetDisplayText(this.nameFormatField, this.anzeigeZusatzField);
+            }
+        }
+
+        /// <summary>
+        /// Order of Nachname and Vorname used by <see cref="DisplayText"/>.
+        /// Defaults to "Nachname, Vorname". Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SchuelerNameFormat NameFormat
+        {
+            get
+            {
+                return this.nameFormatField;
+            }
+            set
+            {
+                this.nameFormatField = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional addition shown in parentheses after the name in <see cref="DisplayText"/>.
+        /// Defaults to no addition. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SchuelerAnzeigeZusatz AnzeigeZusatz
+        {
+            get
+            {
+                return this.anzeigeZusatzField;
+            }
+            set
+            {
+                this.anzeigeZusatzField = value;
             }
         }
 
@@ -437,6 +477,50 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Login { get; set; }
+
+        /// <summary>
+        /// Builds the display text of the pupil in the given name order, optionally followed
+        /// by the given addition in parentheses. An empty addition is left out.
+        /// </summary>
+        public string GetDisplayText(SchuelerNameFormat nameFormat, SchuelerAnzeigeZusatz anzeigeZusatz)
+        {
+            string name;
+            switch (nameFormat)
+            {
+                case SchuelerNameFormat.VornameNachname:
+                    name = string.IsNullOrEmpty(this.Vorname) ? this.Nachname : this.Vorname + " " + this.Nachname;
+                    break;
+                default:
+                    // classic form, kept exactly as before; also used for unknown values
+                    name = this.Nachname + ", " + this.Vorname;
+                    break;
+            }
+
+            string zusatz = this.GetAnzeigeZusatzText(anzeigeZusatz);
+            if (string.IsNullOrEmpty(zusatz))
+            {
+                return name;
+            }
+
+            return name + " (" + zusatz + ")";
+        }
+
+        private string GetAnzeigeZusatzText(SchuelerAnzeigeZusatz anzeigeZusatz)
+        {
+            switch (anzeigeZusatz)
+            {
+                case SchuelerAnzeigeZusatz.Klasse:
+                    return this.KlasseBezeichnung;
+                case SchuelerAnzeigeZusatz.StufeSemester:
+                    // the pupil's own value takes precedence over the one of the class
+                    return !string.IsNullOrEmpty(this.StufeSemesterBezeichnung) ? this.StufeSemesterBezeichnung : this.StufeSemesterBezeichnungKlasse;
+                case SchuelerAnzeigeZusatz.Usfbk:
+                    // the pupil's own value takes precedence over the one of the class
+                    return !string.IsNullOrEmpty(this.UsfbkBezeichnung) ? this.UsfbkBezeichnung : this.UsfbkBezeichnungKlasse;
+                default:
+                    return null;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -511,4 +595,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Order of the names in the display text of a pupil.
+    /// </summary>
+    public enum SchuelerNameFormat
+    {
+        /// <summary>"Nachname, Vorname" (default).</summary>
+        NachnameVorname = 0,
+
+        /// <summary>"Vorname Nachname".</summary>
+        VornameNachname = 1,
+    }
+
+    /// <summary>
+    /// Addition shown in parentheses after the name in the display text of a pupil.
+    /// </summary>
+    public enum SchuelerAnzeigeZusatz
+    {
+        /// <summary>No addition (default).</summary>
+        Keiner = 0,
+
+        /// <summary>KlasseBezeichnung.</summary>
+        Klasse = 1,
+
+        /// <summary>StufeSemesterBezeichnung, falling back to the one of the class.</summary>
+        StufeSemester = 2,
+
+        /// <summary>UsfbkBezeichnung, falling back to the one of the class.</summary>
+        Usfbk = 3,
+    }
 }
